A container that has joined the LRU queue can only leave it by being evicted or through a flush of the whole queue. When its owner discards it early, the dead container keeps its slot, and a full queue may throw out one that is still in use. Let a single container leave on request through `RemoveFromQueue()`, with its data released as on eviction and its slot used before anything else is evicted. Calling it on a container that is not queued should do nothing. Containers that have left, including through a flush, should no longer be kept alive by the queue.

The queue tracks up to 400 containers, and the only ways out of it today are eviction inside AddQueueElement and the wholesale Flush. Nothing lets one container say that it is finished. An owner that drops a container early can clear the data itself, but the slot stays taken and the static array keeps a reference to the object.

That matters most when the queue is full. AddQueueElement decides whether to evict by comparing _noOfElements with QueueSize, and that counter only grows until Flush puts it back to 0. A slot held by a dead container counts exactly like one held by a live container, so a newcomer can push out something useful while useless entries sit elsewhere in the list.

The counter does two jobs at present: it says how many slots are in use, and it is also the index of the next unused slot. That works only because slots are handed out in order and never come back one at a time. Once slot 5 can be given back while slot 399 is still occupied, the count no longer points at a free slot. So the core of the work is to separate those two meanings.

I keep _noOfElements as the number of queued containers and add a chain of free slots with its own head index. A free slot has no use for its next link, so the chain can run through _nextElementIndex and needs no extra array. The static constructor links each slot to the one after it. The last slot, 399, gets 400, which is QueueSize and therefore already means that there is no neighbour. The first additions after start-up still take slots 0, 1, 2 and so on.

The present code hints at a cheaper route. Both Flush and the eviction branch test _queuedContainer for null, so I could empty a slot, leave it in the list and move it to the head to be evicted next. That fails because of the eviction rule: once _noOfCacheRequests exceeds QueueSize, the victim comes from the tail, not the head. An empty slot parked at the head would then be passed over and a live container would go instead. Moving the highest occupied slot into the hole would also work, but it means rewriting neighbour links and another container's stored index for no gain.

All departures go through one routine, ReleaseQueueElement. It unlinks the slot, clears the container reference, puts the slot at the front of the free chain, lowers the count, resets the container's index and only then calls RemovedFromQueue. The abstract method's comment already obliges implementors to release their data there, so I want RemoveFromQueue to trigger it as well. An owner then has one call to make, and a subclass does not need a second clean-up path. If an implementor calls RemoveFromQueue from inside RemovedFromQueue, the index is already the sentinel and the call does nothing.

The callback comes last on purpose. Today the eviction branch calls RemovedFromQueue while the victim's slot is still linked and still holds the victim. With single removal available, a container may well take related containers out while it is being removed itself, and that must not happen against a half-updated list. The evicted container is still told before the newcomer gets its slot, as it is now, and in both versions its own index is reset before it is told.

Flush has to change with this. It reads the next index from the current slot after the callback has run. After a release, that same field belongs to the free chain, so the old walk would wander into unused slots. Reading the next index beforehand would not be safe either, because the callback could remove exactly that neighbour. Releasing the current head until the head is the sentinel avoids both problems, and containers are still notified from head to tail. No separate reset of the ends and the count is needed, since each release accounts for its own slot.

In AddQueueElement the eviction becomes a loop that runs while the count is at QueueSize. Normally it runs once. If an implementor queues another container from RemovedFromQueue, that one may take the slot just freed, and a single check would then leave the newcomer with the sentinel as its index. The loop does not make it sensible for every removed container to queue itself again; that would never settle, and the present code offers no protection against it either. The choice between head and tail stays as it is, including its dependence on the request count, and a removal does not count as a request.

Take a full queue just after ResetNoOfRequests, where the container in slot 5 has been discarded and is not at the head. Under the present lines a new AddToQueue raises the request count to 1, finds 400 elements, takes _firstElementIndex and evicts whatever lives there, while slot 5 keeps its dead occupant. With the new lines the owner calls RemoveFromQueue first: the count falls to 399 and slot 5 heads the free chain. The same AddToQueue skips the loop, takes slot 5, brings the count back to 400 and evicts nobody.

Take also a fresh queue with three containers in slots 0, 1 and 2, followed by Flush. Today all three are notified and the count becomes 0, but the array still refers to them until later additions overwrite those slots. Under the new lines the three references are cleared as each slot is released, and the free chain reads 2, 1, 0, 3 and onward. The next addition therefore takes slot 2 rather than slot 0. The slot number is only a handle, so I accept that and correct the Flush comment, which promises reuse from 0 upward.

The existing calls keep working unchanged. The map code calls ResetNoOfRequests and the Android map view calls Flush, and both keep their signatures. I drop the null tests because a linked slot always holds a container: the reference is set when a slot is handed out and cleared only on release, after the slot has been unlinked. The comment on RemoveQueueElement says that both callers relink the slot straight afterwards, which stops being true, so it needs new wording, as does the summary at the top.

Tests should fill the queue, remove one container from the middle and check that it is told once, that it reports itself as not queued, and that the next addition evicts nothing while the one after that does. Removing the head, the tail and the only element deserve their own cases, because RemoveQueueElement treats the ends separately. A second removal of the same container should cause no second notification.

Two more cases are worth pinning down: a flush in which one container removes another from its callback, with each told exactly once, and a tail eviction once the request count has passed 400. Since all state is static, every test should begin with Flush and ResetNoOfRequests. I add no locking; the queue has none in these paths today, and callers on several threads would probably need a wider answer than this one.

@@ -2,9 +2,10 @@
  * Tracks up to 400 cached objects in least-recently-used order so that one can be evicted when the
  * cache is full. Each QueuedContainer stores its slot index in a static array of QueueElement
  * entries, which are chained into a doubly linked list by index. QueueSize stands for both "not
- * queued" and "no neighbour". AddToQueue takes a free slot or evicts an occupant, calling
- * RemovedFromQueue on it, and Touch moves a queued container to the most recent end. All state is
- * static, so every container shares one queue.
+ * queued" and "no neighbour". Unused slots form a second, singly linked chain through the same next
+ * indices. AddToQueue takes a free slot or evicts an occupant, and RemoveFromQueue gives a slot back
+ * ahead of eviction; every departure ends in a RemovedFromQueue call. Touch moves a queued container
+ * to the most recent end. All state is static, so every container shares one queue.
  */
 using System;
 
@@ -34,7 +35,21 @@
         }
       }
 
-      // Implementors must release or clear all data held in this queued element
+      /// <summary>
+      /// Takes this container out of the queue ahead of eviction and frees its slot for the next
+      /// addition. RemovedFromQueue is called just as on eviction. Does nothing when the container
+      /// is not queued.
+      /// </summary>
+      public void RemoveFromQueue()
+      {
+        if (Queued)
+        {
+          LRUQueue.ReleaseQueueElement( _queueElementIndex );
+        }
+      }
+
+      // Implementors must release or clear all data held in this queued element. Called on eviction,
+      // on a flush and by RemoveFromQueue; the container is already out of the queue by then.
       public abstract void RemovedFromQueue();
 
       internal UInt32 _queueElementIndex;
@@ -58,6 +73,8 @@
       private static QueueElement[] _queueArray;
       internal static uint _noOfElements;
       internal static uint _firstElementIndex, _lastElementIndex;
+      // Head of the chain of unused slots, QueueSize when every slot is occupied
+      private static uint _firstFreeIndex;
       internal static uint _noOfCacheRequests;
 
       static LRUQueue()
@@ -67,6 +84,14 @@
         _lastElementIndex = QueueSize;
         _noOfCacheRequests = 0;
         _queueArray = new QueueElement[QueueSize];
+
+        // Chain all slots as free, so that the first additions take slots 0, 1, 2 and so on. The
+        // last slot points to QueueSize, which ends the chain.
+        for (uint index = 0; index < QueueSize; index++)
+        {
+          _queueArray[index]._nextElementIndex = index + 1;
+        }
+        _firstFreeIndex = 0;
       }
 
       public static void ResetNoOfRequests()
@@ -75,31 +100,21 @@
       }
 
       /// <summary>
-      /// Walks the list from the head, resets each container's index before calling
-      /// RemovedFromQueue, and then empties the list. Because _noOfElements returns to 0, later
-      /// additions reuse slots from 0 upward.
+      /// Releases the head slot until the list is empty. The head is read again after each release,
+      /// so a container may take others out of the queue from its own RemovedFromQueue.
       /// </summary>
       public static void Flush() // remove all elements from the initialized queue
       {
-        uint cIndex = _firstElementIndex;
-        while (cIndex != QueueSize)
-        {
-          if (_queueArray[cIndex]._queuedContainer != null)
-          {
-            _queueArray[cIndex]._queuedContainer._queueElementIndex = QueueSize;
-            _queueArray[cIndex]._queuedContainer.RemovedFromQueue();
-          }
-          cIndex = _queueArray[cIndex]._nextElementIndex;
-        }
-
-        _firstElementIndex = _lastElementIndex = QueueSize;
-        _noOfElements = 0;
+        while (_firstElementIndex != QueueSize)
+        {
+          ReleaseQueueElement(_firstElementIndex);
+        }
       }
 
       /// <summary>
       /// Unlinks a slot by joining its two neighbours. A sentinel neighbour means the slot sat at
       /// an end, so the head or tail index moves instead. The slot's own links are left as they
-      /// were, and both callers relink it straight afterwards with AppendQueueElement.
+      /// were; the caller then either appends the slot again or puts it on the free chain.
       /// </summary>
       internal static void RemoveQueueElement(uint entryIndex)
       {
@@ -153,39 +168,47 @@
         AppendQueueElement(entryIndex);
       }
 
+      /// <summary>
+      /// Ends a container's stay in the queue: unlinks its slot, drops the reference to the
+      /// container and puts the slot on the free chain. RemovedFromQueue is called last, when the
+      /// queue is consistent again.
+      /// </summary>
+      internal static void ReleaseQueueElement(uint entryIndex)
+      {
+        QueuedContainer queuedContainer = _queueArray[entryIndex]._queuedContainer;
+
+        RemoveQueueElement(entryIndex);
+        _queueArray[entryIndex]._queuedContainer = null;
+        _queueArray[entryIndex]._nextElementIndex = _firstFreeIndex;
+        _firstFreeIndex = entryIndex;
+        _noOfElements--;
+
+        queuedContainer._queueElementIndex = QueueSize;
+        queuedContainer.RemovedFromQueue();
+      }
+
       internal static void AddQueueElement(QueuedContainer newQueuedContainer)
       {
         _noOfCacheRequests++;
-        uint newElementIndex;
-        // Until all 400 slots have been handed out, slots are taken in order 0, 1, 2, and nothing
-        // is evicted.
-        if (_noOfElements < QueueSize)      // queue still not filled
-        {
-          newElementIndex = _noOfElements;
-          _noOfElements++;
-        }
-        else  // throw last element out of queue - least recently used
-
+        // Nothing is evicted while a slot is free. The check is repeated because RemovedFromQueue
+        // may itself queue a container, which then takes the slot just freed.
+        while (_noOfElements >= QueueSize)
         {
           // When we have more request for tile cache than the cache can hold
           // it is more efficient to take away from the start of the LRU queue
           if (_noOfCacheRequests <= QueueSize)
           {
-            newElementIndex = _firstElementIndex;
+            ReleaseQueueElement(_firstElementIndex);
           }
           else
           {
-            newElementIndex = _lastElementIndex;
+            ReleaseQueueElement(_lastElementIndex);
           }
-
-          if (_queueArray[newElementIndex]._queuedContainer != null)
-          {
-            // removed from cache
-            _queueArray[newElementIndex]._queuedContainer._queueElementIndex = QueueSize;
-            _queueArray[newElementIndex]._queuedContainer.RemovedFromQueue();
-          }
-          RemoveQueueElement(newElementIndex);
-        }
+        }
+
+        uint newElementIndex = _firstFreeIndex;
+        _firstFreeIndex = _queueArray[newElementIndex]._nextElementIndex;
+        _noOfElements++;
 
         _queueArray[newElementIndex]._queuedContainer = newQueuedContainer;
         newQueuedContainer._queueElementIndex = newElementIndex;
